Cultists and Necromancers drop the same scrolls and potions whether or not they have stars. A two-star Necromancer is a much harder fight than a plain one, yet its loot is no better, so players have no reason to seek out starred ones.

Make stars count. Each star should make every chance-based scroll and potion drop half again its base chance likelier, and let the creature's scrolls hold spells one level higher. Creatures with more than two stars should drop like two-star ones. Unstarred creatures must keep exactly today's odds and spell levels.

The loot of a dead creature is decided by Roll, and the only thing Roll is told is the prefab name. OnDied has the whole victim in hand but passes on just Utils.GetPrefabName(victim.gameObject). Whatever else distinguishes one Cultist from another is lost at that point, so a starred one and a plain one take the same case and are tested against the same constants. Nothing in Roll is miscalculated; it simply lacks the input it would need to tell them apart.

The game already carries that input. A Character has a level, where 1 means no stars, 2 one star and 3 two stars, and GetLevel returns it. Reading it inside OnDied's existing try block means that a failure there ends in the same Safe.Log as any other failure in the drop. I pass the level on as it is and let Roll turn it into stars, so the off-by-one between the two lives in one place.

For the chances I choose a factor of 1 + 0.5 per star over separate constants for each star count. Four base chances are involved, and a table of them for one and two stars would be eight more numbers to keep in step. With the factor, two stars double each chance: the Cultist goes from 0.05 to 0.10 for a scroll and from 0.08 to 0.16 for a potion, and the Necromancer from 0.35 to 0.70 for the second scroll and from 0.25 to 0.50 for a potion. None of them reaches 1, so the second scroll stays a matter of luck even at the top. A full extra share per star would push it to 1.05 and make it certain, which I do not want.

The scroll level limit moves by one per star, added to the existing maximum before it goes to AddScroll. A Cultist's limit becomes 2 and then 3, a Necromancer's 4 and then 5. Whether the Necromancer gains anything from this depends on whether the spell list has spells above level 3, which still has to be checked; if it has none, the higher limit is probably just harmless. Its guaranteed first scroll stays guaranteed and only gets the wider limit.

Take a two-star Cultist whose scroll roll comes out at 0.07. Under the present lines 0.07 is not below 0.05, so it drops no scroll. Under the new ones the threshold is 0.10, so it drops one, with a spell of level 3 at most. For a one-star Necromancer with a second-scroll roll of 0.50, today's threshold of 0.35 refuses it, while the new threshold of 0.525 grants it, and both scrolls may go up to level 4.

Levels outside the usual range need a bound. Spawn commands or other mods can probably produce creatures far above level 3, and without a limit their chances would all pass 1 and the spell limit would climb without end. Clamping the star count between 0 and 2 handles that, and it also turns a level of 0 or below into no stars instead of a reduced chance. A level 6 Necromancer therefore drops exactly like a level 3 one.

Compatibility is simple. The new parameter of Roll defaults to 1, so code that passes only a prefab name still compiles and gets the unstarred odds. At level 1 the factor is exactly 1 and the added spell levels are 0, so every comparison and limit equals today's, and the random draws in Roll come in the same order. BestiaryModule subscribes OnDied to the death event, and its signature does not change. The comments on the constants do have to change, because those values now describe only an unstarred creature.

A test should seed the random generator and confirm that Roll with the default level and with level 1 give the same loot. It should also confirm that level 6 matches level 3 under the same seed, that a Necromancer yields at least one scroll at every level when the scroll item is registered, and that an unknown prefab still yields an empty list whatever its level. Over many rolls, no scroll from a one-star Cultist should hold a spell above level 2.

@@ -10,19 +10,26 @@
     /// <summary>
     /// Spell scrolls and healing potions: the scroll pool (every spell id with its level), new
     /// item stacks, and the loot creatures drop on death. A Cultist rarely carries a scroll or a
-    /// potion; a Necromancer always carries a scroll, often two.
+    /// potion; a Necromancer always carries a scroll, often two. Stars make the chance drops
+    /// likelier and let the scrolls hold higher spells.
     /// </summary>
     internal static class LootTables
     {
-        /// <summary>Chance that a dead Cultist drops a scroll, and a potion.</summary>
+        /// <summary>Chance that a dead Cultist without stars drops a scroll, and a potion.</summary>
         internal const float CultistScrollChance = 0.05f;
         internal const float CultistPotionChance = 0.08f;
-        /// <summary>A Necromancer drops one scroll always and a second at this chance.</summary>
+        /// <summary>A Necromancer drops one scroll always and, without stars, a second at this chance.</summary>
         internal const float NecromancerSecondScrollChance = 0.35f;
         internal const float NecromancerPotionChance = 0.25f;
-        /// <summary>Creature scrolls hold spells of at most this level.</summary>
+        /// <summary>Scrolls of a creature without stars hold spells of at most this level.</summary>
         internal const int CultistMaxScrollLevel = 1;
         internal const int NecromancerMaxScrollLevel = 3;
+        /// <summary>Each star adds this share of the base chance to every chance above.</summary>
+        internal const float StarChanceBonus = 0.5f;
+        /// <summary>Each star raises the highest spell level of the scrolls by this much.</summary>
+        internal const int StarScrollLevels = 1;
+        /// <summary>Stars beyond this many do not improve the loot further.</summary>
+        internal const int MaxLootStars = 2;
 
         private static Dictionary<string, int> _pool;
 
@@ -103,7 +110,7 @@
             if (victim == null || victim.IsPlayer()) return;
             try
             {
-                List<ItemDrop.ItemData> loot = Roll(Utils.GetPrefabName(victim.gameObject));
+                List<ItemDrop.ItemData> loot = Roll(Utils.GetPrefabName(victim.gameObject), victim.GetLevel());
                 foreach (ItemDrop.ItemData data in loot)
                 {
                     Vector2 ring = UnityEngine.Random.insideUnitCircle * 0.5f;
@@ -117,20 +124,28 @@
             }
         }
 
-        /// <summary>The loot rolled for one dead creature of this prefab; empty for any other prefab.</summary>
-        internal static List<ItemDrop.ItemData> Roll(string prefabName)
+        /// <summary>
+        /// The loot rolled for one dead creature of this prefab; empty for any other prefab. The
+        /// level is the creature's own: 1 without stars, 2 with one star, 3 with two.
+        /// </summary>
+        internal static List<ItemDrop.ItemData> Roll(string prefabName, int level = 1)
         {
             List<ItemDrop.ItemData> loot = new List<ItemDrop.ItemData>();
+            int stars = Mathf.Clamp(level - 1, 0, MaxLootStars);
+            float chanceFactor = 1f + StarChanceBonus * stars;
+            int extraSpellLevels = StarScrollLevels * stars;
             switch (prefabName)
             {
                 case "TW_Cultist":
-                    if (UnityEngine.Random.value < CultistScrollChance) AddScroll(loot, CultistMaxScrollLevel);
-                    if (UnityEngine.Random.value < CultistPotionChance) AddPotion(loot);
+                    if (UnityEngine.Random.value < CultistScrollChance * chanceFactor)
+                        AddScroll(loot, CultistMaxScrollLevel + extraSpellLevels);
+                    if (UnityEngine.Random.value < CultistPotionChance * chanceFactor) AddPotion(loot);
                     break;
                 case "TW_Necromancer":
-                    AddScroll(loot, NecromancerMaxScrollLevel);
-                    if (UnityEngine.Random.value < NecromancerSecondScrollChance) AddScroll(loot, NecromancerMaxScrollLevel);
-                    if (UnityEngine.Random.value < NecromancerPotionChance) AddPotion(loot);
+                    AddScroll(loot, NecromancerMaxScrollLevel + extraSpellLevels);
+                    if (UnityEngine.Random.value < NecromancerSecondScrollChance * chanceFactor)
+                        AddScroll(loot, NecromancerMaxScrollLevel + extraSpellLevels);
+                    if (UnityEngine.Random.value < NecromancerPotionChance * chanceFactor) AddPotion(loot);
                     break;
             }
             return loot;
